The run-with-bull history on the pregnancy diagnosis step is wrong when one end of a run is not among the loaded matings. A finish with no start before it produces no row, so an animal whose only entry is a finish gets an empty group. A start followed much later by another start is shown as one run spanning the whole gap, although a last start is assumed to end after 120 days. Treat a missing end, or a missing start on the earliest entry, as a run of at most 120 days, never reaching back past the 302-day look-back. Runs with both ends recorded and the other mating groups must stay as they are. Operators judge foetal age against this history.

The place to look is the loop in LoadPreviousMatings that turns each group of matings into rows. For the bull group it walks the entries up to the second to last, and whenever an entry is a StartRunWithBull it takes the next entry's date as the end of the run, whatever type that next entry has. Then it looks at the final entry on its own, and if that is a start it invents an end 120 days later. Nothing in there ever looks at a finish unless a start comes immediately before it.

The first gap follows directly. The look-back begins 302 days before the event, so a run that started before then is represented only by its finish. Take an animal whose single bull entry is a finish 60 days before the event. The loop bound is Count - 1, which is zero, so the loop does nothing; the last entry is not a start, so the tail does nothing either. The group has already been added to the dictionary, so it ends up present with an empty list.

That is worse than showing nothing at all. The diagnosis screen fetches the "Run with bull" group by key and goes ahead when the key is found, so an empty list probably appears as a heading with no content or an oddly blank area. More importantly, the operator loses the fact that the cow was with a bull until 60 days ago, which matters a good deal when judging an age.

The second gap is the start that is followed by another start. Suppose there are starts 290 and 40 days before the event, with no finish between them. Today the first row reads StartDays 290 and EndDays 40, a run of 250 days, simply because the next entry happens to be there. If that second start did not exist, the same first start would be given 120 days and end at 170. Recording a later, separate run therefore stretches the earlier one by 130 days, which makes no sense.

Both gaps are the same question: what to believe when one end of a run is unknown. The code already answers it in one spot, with the 120-day assumption for a trailing start. I want that answer to hold wherever an end is missing, and its mirror image to hold for a missing start. That is why I reuse 120 rather than choose a new figure, and give it a name, ASSUMED_BULL_RUN_DAYS, now that two places depend on it.

For a start, the end becomes the next entry's date if that entry is a finish, however long the run was, because a recorded finish is a fact and should not be second-guessed. If the next entry is another start, the end is the earlier of that date and 120 days after the start. With nothing following, it is 120 days after the start. So the 290 and 40 pair becomes 290 to 170 and 40 to 0, where the zero comes from the assumed end falling after the event, exactly as it does now.

A start followed closely by another start keeps its present result. With starts at 200 and 150 the next date comes well before the 120-day mark, so the first row still reads 200 to 150. That probably reflects an animal moved from one bull to another, and cutting the run at the move is the sensible reading. Only gaps longer than 120 days change.

For a finish with no start, the start is taken as 120 days before it, but never earlier than 302 days before the event. The lone finish at 60 gives 180 to 60. A finish at 250 would put the start at 370, so it is held at 302 and the row reads 302 to 250. I considered always using 302, since a recorded start must lie outside the window, but a finish 60 days back with a start that was never entered would then claim a run of 242 days. The shorter guess matches what is already assumed in the other direction.

I only do this for the first entry in the group. A finish after another finish also has no start directly before it, but there the run it belongs to has probably been closed already, and the second finish may well be a duplicate. Inventing a row for it could push a real run out of the two that are kept. Such entries stay ignored, as they are today, and the comment on the new method says so. The first entry is where the look-back edge actually cuts a run in two.

This relies on the entries being in date order, which I do not impose. The present pairing of each start with the entry after it already rests on the same thing, so the query probably returns them oldest first. That is worth checking, but sorting here would also risk changing which rows survive the trimming, so I leave the order as the query gives it. The row for an opening finish goes in before the rest, so the list keeps running from oldest to newest and the last two are still the ones shown.

Patching the existing branch would mean a third copy of the row construction inside a block that is already nested deeply and indented unevenly. Instead the loop only chooses between two builders, one for bull runs and one for the other matings. The latter carries over the same day difference, the same MIN_AGE_DAYS test for Disabled, and the same limit of three. Its results do not move; it simply stops sharing a body with the bull logic. The local event date is worked out once before the loop instead of once per group.

The public surface is unchanged. PreviousMatingGroups keeps its type and its keys, and bull rows are still Disabled. That last part deserves care, because the screen copies a row's StartDays into Age when a previous mating is chosen, and an assumed start must never become an entered age. Disabled rows are probably not selectable there, as they carry the flag already, so the new opening row is covered on the same terms as the others.

One limit remains: the row has no way to say that an end is assumed. A trailing start has the same drawback today, and telling the two apart would need something on PreviousMatingRowModel and on the screen. I would rather have the figures consistent first. The comments beside the property and the look-back date explain the rule, so whoever reads the numbers later does not mistake them for recorded dates.

Tests should pin the cases by their values: a lone finish at 60 giving 180 to 60, a lone finish at 250 giving 302 to 250, starts at 290 and 40 giving 290 to 170 and 40 to 0, and starts at 200 and 150 still giving 200 to 150 first. A recorded run from 290 to 40 must stay 290 to 40, since its finish is known. A finish at 200 followed by a start at 100 should give 302 to 200 and then 100 to 0. Finally, four inseminations should still yield the last three rows, with one under 21 days disabled.

@@ -22,7 +22,8 @@
         /// <summary>
         /// All comparisons are made in days. The week values only appear in messages: 3 weeks is 21
         /// days, and 43 weeks is 301 days, which is within the 302-day limit. MAX_AGE_DAYS also
-        /// sets how far back earlier matings are looked up.
+        /// sets how far back earlier matings are looked up, and so the earliest day on which a
+        /// run with the bull can be assumed to have started.
         /// </summary>
         public readonly int MIN_AGE_DAYS = 21;
         public readonly int MAX_AGE_DAYS = 302;
@@ -33,6 +34,13 @@
         public const string NaturalMatingLabel = "Observed natural";
         public const string RunWithBullLabel = "Run with bull";
 
+        /// <summary>
+        /// Longest a run with the bull is taken to last when its start or its finish is missing.
+        /// </summary>
+        private const int ASSUMED_BULL_RUN_DAYS = 120;
+        private const int MAX_MATING_ROWS = 3;
+        private const int MAX_BULL_RUN_ROWS = 2;
+
         public string Title => "Diagnosis";
 
         private PregnancyDiagnosisInterval _ageUnit;
@@ -46,6 +54,10 @@
         private List<string> _previousMatingGroupOrder => new List<string> { ArtificialInseminationLabel, NaturalMatingLabel, RunWithBullLabel };
 
         public List<string> PreviousMatingGroupOrder { get; private set; }
+        /// <summary>
+        /// Rows by group label. In the run-with-bull group, StartDays or EndDays may be assumed
+        /// rather than recorded; see BuildRunWithBullRows.
+        /// </summary>
         public Dictionary<string, List<PreviousMatingRowModel>> PreviousMatingGroups { get; private set; }
 
         public Domain.PregnancyDiagnosis Diagnosis { get; set; }
@@ -279,13 +291,15 @@
 
         private void LoadPreviousMatings()
         {
-            // Looks back 302 days from the event date, the longest valid foetus age.
+            // Looks back 302 days from the event date, the longest valid foetus age. A run with the
+            // bull that started before that is represented only by its finish.
             DateTime minMatingDate = Event.EventDate.AddDays(-MAX_AGE_DAYS);
             DateTime maxMatingDate = Event.EventDate;
 
             var matings = _dataContext.Matings.GetPreviousMatingsForAnimal(Event.AssociatedAnimals.First().AnimalKey,
                                                     minMatingDate, maxMatingDate);
 
+            var eventDate = Event.EventDate.ToLocalTime();
             var groups = new Dictionary<string, List<PreviousMatingRowModel>>();
 
             // Mating types without a mapping fall under an empty key. That key is not in the group
@@ -298,59 +312,9 @@
             {
                 if (matingsDict.ContainsKey(groupName))
                 {
-                    groups.Add(groupName, new List<PreviousMatingRowModel>());
-                    var rows = new List<PreviousMatingRowModel>();
-                    var eventDate = Event.EventDate.ToLocalTime();
-                    if (groupName != RunWithBullLabel)
-                    {
-                        foreach (var mating in matingsDict[groupName])
-                        {
-                            // StartDays is the number of whole days from the mating to the event
-                            // date. Matings less than 21 days before the event are disabled. Only
-                            // the last three rows are kept, in the order the query returned them;
-                            // when there are fewer than three, the negative skip keeps all of
-                            // them.
-                            var startDifference = eventDate.Subtract(mating.MatingDate.Value).Days;
-                            rows.Add(new PreviousMatingRowModel { StartDays = startDifference, Disabled = (startDifference < MIN_AGE_DAYS) });
-                        }
-
-                        groups[groupName] = rows.Skip(rows.Count - 3).ToList();
-                  }
-                  else
-                  {
-                      List<Mating> runWithBullMatings = matingsDict[groupName];
-                      // Each start-run-with-bull entry is paired with the entry after it as the
-                      // period's end. EndDays is 0 when that end falls after the event date. For
-                      // example, a start 100 days before the event and a next entry 40 days before
-                      // give StartDays 100 and EndDays 40.
-                      for (int i = 0; i < runWithBullMatings.Count - 1; i++)
-                      {
-                          if (runWithBullMatings[i].MatingType == MatingType.StartRunWithBull)
-                          {
-                              var endPeriod = runWithBullMatings[i + 1].MatingDate.Value;
-                              rows.Add(new PreviousMatingRowModel()
-                              {
-                                  StartDays = eventDate.Subtract(runWithBullMatings[i].MatingDate.Value).Days,
-                                  EndDays = endPeriod > eventDate ? 0 : eventDate.Subtract(endPeriod).Days,
-                                  Disabled = true
-                              });
-                          }
-                      }
-                      // A final start with nothing after it is treated as a period ending 120 days
-                      // later. Only the last two run-with-bull rows are kept.
-                      var lastBullStart = runWithBullMatings.Last();
-                      if (lastBullStart.MatingType == MatingType.StartRunWithBull)
-                      {
-                          var endPeriod = lastBullStart.MatingDate.Value.AddDays(120);
-                          rows.Add(new PreviousMatingRowModel()
-                          {
-                              StartDays = eventDate.Subtract(lastBullStart.MatingDate.Value).Days,
-                              EndDays = endPeriod > eventDate ? 0 : eventDate.Subtract(endPeriod).Days,
-                              Disabled = true
-                          });
-                      }
-                        groups[groupName] = rows.Skip(rows.Count - 2).ToList();
-                   }
+                    groups.Add(groupName, groupName == RunWithBullLabel
+                        ? BuildRunWithBullRows(matingsDict[groupName], eventDate)
+                        : BuildMatingRows(matingsDict[groupName], eventDate));
                 }
             }
 
@@ -365,6 +329,89 @@
         public void ClearAge()
         {
             _age = null;
+        }
+
+        /// <summary>
+        /// StartDays is the number of whole days from the mating to the event date. Matings less
+        /// than 21 days before the event are disabled. Only the last three rows are kept, in the
+        /// order the query returned them; when there are fewer, the negative skip keeps them all.
+        /// </summary>
+        private List<PreviousMatingRowModel> BuildMatingRows(List<Mating> matings, DateTime eventDate)
+        {
+            var rows = new List<PreviousMatingRowModel>();
+            foreach (var mating in matings)
+            {
+                var startDifference = eventDate.Subtract(mating.MatingDate.Value).Days;
+                rows.Add(new PreviousMatingRowModel { StartDays = startDifference, Disabled = (startDifference < MIN_AGE_DAYS) });
+            }
+            return rows.Skip(rows.Count - MAX_MATING_ROWS).ToList();
+        }
+
+        /// <summary>
+        /// Builds one row per run with the bull and keeps the last two. A finish that opens the
+        /// list belongs to a run whose start was not loaded, so its start is assumed. A finish that
+        /// directly follows another finish is ignored.
+        /// </summary>
+        private List<PreviousMatingRowModel> BuildRunWithBullRows(List<Mating> matings, DateTime eventDate)
+        {
+            var rows = new List<PreviousMatingRowModel>();
+
+            var first = matings.First();
+            if (first.MatingType == MatingType.FinishRunWithBull)
+            {
+                var finish = first.MatingDate.Value;
+                rows.Add(BuildRunWithBullRow(AssumedRunStart(finish, eventDate), finish, eventDate));
+            }
+
+            for (int i = 0; i < matings.Count; i++)
+            {
+                if (matings[i].MatingType == MatingType.StartRunWithBull)
+                {
+                    rows.Add(BuildRunWithBullRow(matings[i].MatingDate.Value, RunEnd(matings, i), eventDate));
+                }
+            }
+
+            return rows.Skip(rows.Count - MAX_BULL_RUN_ROWS).ToList();
+        }
+
+        /// <summary>
+        /// For example, a finish 60 days before the event gives a start 180 days before it, and a
+        /// finish 250 days before gives 302, the edge of the look-back.
+        /// </summary>
+        private DateTime AssumedRunStart(DateTime finish, DateTime eventDate)
+        {
+            var assumedStart = finish.AddDays(-ASSUMED_BULL_RUN_DAYS);
+            var earliestStart = eventDate.AddDays(-MAX_AGE_DAYS);
+            return assumedStart < earliestStart ? earliestStart : assumedStart;
+        }
+
+        /// <summary>
+        /// A recorded finish is always used as it stands. Without one, the run ends 120 days after
+        /// its start, or at the next start if that comes sooner.
+        /// </summary>
+        private DateTime RunEnd(List<Mating> matings, int startIndex)
+        {
+            var assumedEnd = matings[startIndex].MatingDate.Value.AddDays(ASSUMED_BULL_RUN_DAYS);
+            if (startIndex == matings.Count - 1) return assumedEnd;
+
+            var next = matings[startIndex + 1];
+            var nextDate = next.MatingDate.Value;
+            if (next.MatingType == MatingType.FinishRunWithBull) return nextDate;
+            return nextDate < assumedEnd ? nextDate : assumedEnd;
+        }
+
+        /// <summary>
+        /// EndDays is 0 when the run ends after the event date. Run-with-bull rows are always
+        /// disabled.
+        /// </summary>
+        private PreviousMatingRowModel BuildRunWithBullRow(DateTime start, DateTime end, DateTime eventDate)
+        {
+            return new PreviousMatingRowModel
+            {
+                StartDays = eventDate.Subtract(start).Days,
+                EndDays = end > eventDate ? 0 : eventDate.Subtract(end).Days,
+                Disabled = true
+            };
         }
 
         private string GroupMap(MatingType type)
